Transforms can be composed from parent to child, but there is no way back. A caller holding a parent transform and an absolute one cannot get the child's placement relative to that parent, nor map a point from absolute into local coordinates, without writing matrix algebra by hand. We want a transform to be invertible, the relative transform to be recoverable from a parent and an absolute one, and a direction to be mappable without translation. A missing parent should be treated as it is in composition. A transform that cannot be inverted must fail clearly. Existing composition results must not change.

RelToAbs goes in one direction only. It takes a master and a slave and returns the transform that applies the slave first and the master second. Nothing here answers the opposite question: given that result and the same master, what was the slave? Sheets compose a document transform with a crop box transform this way, and scenes compose a base transform, so absolute placements are common in the program. Once a caller has only the absolute one, the relative placement is lost unless they do the algebra themselves.

Doing it by hand is easy to get wrong, because the obvious shortcut works for simple cases only. With a master that is a translation by (5,0,0) and a slave translated by (1,2,3), the documented result is an identity basis with Orig (6,2,3), and subtracting origins gives (1,2,3) back. If the master also scales every axis by 2, composition gives basis vectors of length 2 and Orig (7,4,6). Subtracting origins now gives (2,4,6), which is not the slave's origin. The linear part has to be undone as well.

So the missing piece is a true inverse, and I want it as an instance method called Inverse. Recovering the slave is then composition with the inverse of the master: AbsToRel calls RelToAbs with master.Inverse() in the master position. That keeps one definition of what composition means. A separate subtract-and-solve routine would need its own copy of the convention that basis vectors are columns, and two copies could drift apart.

The inverse itself comes from cross products. With the basis vectors as columns, the rows of the inverse linear part are BasisY cross BasisZ, BasisZ cross BasisX and BasisX cross BasisY, each divided by the determinant, which is BasisX dotted with the first of them. Transposing the basis would be shorter, but it is right only for pure rotations and mirrors with unit axes. Nothing in the type forbids scale or shear, so a transpose would return wrong answers silently. Because results are stored as columns again, each new basis vector picks one component from all three rows.

The translation of the inverse is the negated origin pushed through the inverse linear part, with no offset added. The same linear-only mapping is already written out three times in RelToAbs, once per basis vector. I give it a name, TransformVector, and make it public, since mapping a direction or an offset is a fair thing for a caller to want next to TransformPoint. RelToAbs then uses it for its three basis vectors, and its origin still goes through master.TransformPoint.

That rewrite of RelToAbs must not alter any number. Today the x of the first result vector is slave.BasisX.x times master.BasisX.x, plus slave.BasisX.y times master.BasisY.x, plus slave.BasisX.z times master.BasisZ.x. TransformVector on the master forms the same three products with the factors swapped and sums them in the same order. Floating-point multiplication is commutative, so the results agree to the last bit as long as the arithmetic is done in plain doubles. Each call still builds new vectors, so nothing becomes shared between the inputs and the result.

The rotation already used in the TransformPoint documentation makes a good worked example. BasisX (0,1,0), BasisY (-1,0,0), BasisZ (0,0,1) and Orig (10,0,0) map the point (1,2,3) to (8,1,3). The determinant is 1, and Inverse gives BasisX (0,-1,0), BasisY (1,0,0), BasisZ (0,0,1) and Orig (0,10,0). Mapping (8,1,3) through that yields (1,2,3). TransformVector on the original transform takes (1,2,3) to (-2,1,3), which is the point result without the 10 from the origin.

For the scaled master above, the cross products have length 4 and the determinant is 8, so the inverse has basis vectors of length 0.5 and Orig (-2.5,0,0). AbsToRel with that master and the absolute transform at (7,4,6) gives x as 0.5 times 7 minus 2.5, which is 1, then 2 and 3 for the others, and an identity basis. That is the slave we started from.

Some transforms have no inverse. If BasisX is (1,0,0) and BasisY is (2,0,0), the axes are dependent, the determinant is 0 and dividing would fill the result with infinities and NaN. I throw an InvalidOperationException there, and also when the determinant is itself NaN or infinite. I compare with exact zero and not a tolerance, because a tolerance on the determinant depends on units: a uniform scale of 0.001 is perfectly invertible yet has a determinant around 1e-9.

Null needs one decision. RelToAbs documents that a null master returns the slave itself and not a copy. AbsToRel follows the same rule, so a missing parent makes relative and absolute the same object in both directions. The absolute transform has to be non-null otherwise, as the slave must be in composition. I don't guard against missing vectors inside a transform, since the property documentation already says that the math methods expect all four to be set. It is worth saying there that inversion also needs independent axes.

Rounding is the remaining caveat. A composition followed by its reversal returns the slave only up to floating-point error when the master has arbitrary angles or scales, so feeding the result to transformsEqual may well say false, depending on how strict the vector comparison is. I note this in the documentation of AbsToRel and do not snap values, because any snapping threshold would be a guess about the caller's units.

Tests should pin the rotation example in both directions, the scaled master that defeats plain subtraction, and a sheared basis, which catches an inverse with rows and columns mixed up. They should check that dependent axes throw, that a null master returns the same reference, and that composition gives the same numbers as before for a master with rotation, scale and an offset. Comparisons on arbitrary angles need a tolerance; the integer and power-of-two cases can be exact.

@@ -3,7 +3,8 @@
  * protocol-buffer wire format as four optional nested Vector3d messages in fields 1 to 4. The
  * deserialize overloads share one field switch and differ only in where they stop, and Serialize
  * writes each non-null vector behind a length prefix. TransformPoint applies the transform to a
- * point, RelToAbs composes a parent transform with a child one, and transformsEqual compares two
+ * point and TransformVector to a direction, RelToAbs composes a parent transform with a child one,
+ * AbsToRel uses Inverse to undo that composition, and transformsEqual compares two
  * transforms. transformsEqual treats null as the identity that CreateIdentity builds;
  * CreateTranslation starts from that identity and sets only the origin.
  */
@@ -26,6 +27,7 @@
 		/// Each basis vector is the image of one unit axis and acts as a column of the 3×3 linear
 		/// part; Orig is the translation. Any of the four can be null after reading a message that
 		/// lacks it, while the math methods below expect all four to be set.
+		/// Inverse also needs the three basis vectors to be linearly independent.
 		/// </summary>
 		public Vector3d BasisX { get; set; }
 		public Vector3d BasisY { get; set; }
@@ -307,6 +309,17 @@
         }
 
         /// <summary>
+        /// Applies the linear part only and leaves Orig out, as suits directions and offsets.
+        /// </summary>
+        public Vector3d TransformVector(Vector3d src)
+        {
+            return new Vector3d(
+                this.BasisX.x * src.x + this.BasisY.x * src.y + this.BasisZ.x * src.z,
+                this.BasisX.y * src.x + this.BasisY.y * src.y + this.BasisZ.y * src.z,
+                this.BasisX.z * src.x + this.BasisY.z * src.y + this.BasisZ.z * src.z);
+        }
+
+        /// <summary>
         /// Multiplies the point by the basis columns and adds Orig: result = BasisX*x + BasisY*y +
         /// BasisZ*z + Orig. For example, BasisX (0,1,0), BasisY (-1,0,0), BasisZ (0,0,1) and Orig
         /// (10,0,0) map (1,2,3) to (0-2+0+10, 1+0+0+0, 0+0+3+0) = (8,1,3).
@@ -327,6 +340,38 @@
         }
 
         /// <summary>
+        /// Returns a new transform that undoes this one, including any scale or shear. Throws
+        /// InvalidOperationException when the basis vectors are linearly dependent.
+        /// </summary>
+        public Transform_d Inverse()
+        {
+            // These are the rows of the inverse linear part, still to be divided by det.
+            Vector3d rowX = Cross(this.BasisY, this.BasisZ);
+            Vector3d rowY = Cross(this.BasisZ, this.BasisX);
+            Vector3d rowZ = Cross(this.BasisX, this.BasisY);
+            double det = this.BasisX.x * rowX.x + this.BasisX.y * rowX.y + this.BasisX.z * rowX.z;
+            if (det == 0 || double.IsNaN(det) || double.IsInfinity(det))
+                throw new System.InvalidOperationException("Transform has no inverse");
+
+            Transform_d ret = new Transform_d
+            {
+                BasisX = new Vector3d(rowX.x / det, rowY.x / det, rowZ.x / det),
+                BasisY = new Vector3d(rowX.y / det, rowY.y / det, rowZ.y / det),
+                BasisZ = new Vector3d(rowX.z / det, rowY.z / det, rowZ.z / det)
+            };
+            ret.Orig = ret.TransformVector(new Vector3d(-this.Orig.x, -this.Orig.y, -this.Orig.z));
+            return ret;
+        }
+
+        private static Vector3d Cross(Vector3d a, Vector3d b)
+        {
+            return new Vector3d(
+                a.y * b.z - a.z * b.y,
+                a.z * b.x - a.x * b.z,
+                a.x * b.y - a.y * b.x);
+        }
+
+        /// <summary>
         /// The first check is reference equality, so the same object or two nulls return true at
         /// once. A single null is then replaced by a fresh identity, so null equals any identity
         /// transform.
@@ -382,7 +427,7 @@
         /// translation, while Orig is slave's origin mapped through master in full. A null master
         /// returns slave itself, not a copy; otherwise slave must be non-null. Example: master =
         /// translation (5,0,0) and slave = translation (1,2,3) give an identity basis and Orig
-        /// (6,2,3).
+        /// (6,2,3). AbsToRel goes the other way.
         /// </summary>
         public static Transform_d RelToAbs(Transform_d master, Transform_d slave)
         {
@@ -391,27 +436,25 @@
 
             return new Transform_d
             {
-                BasisX = new Vector3d
-                {
-                    x = slave.BasisX.x * master.BasisX.x + slave.BasisX.y * master.BasisY.x + slave.BasisX.z * master.BasisZ.x,
-                    y = slave.BasisX.x * master.BasisX.y + slave.BasisX.y * master.BasisY.y + slave.BasisX.z * master.BasisZ.y,
-                    z = slave.BasisX.x * master.BasisX.z + slave.BasisX.y * master.BasisY.z + slave.BasisX.z * master.BasisZ.z,
-                },
-                BasisY = new Vector3d
-                {
-                    x = slave.BasisY.x * master.BasisX.x + slave.BasisY.y * master.BasisY.x + slave.BasisY.z * master.BasisZ.x,
-                    y = slave.BasisY.x * master.BasisX.y + slave.BasisY.y * master.BasisY.y + slave.BasisY.z * master.BasisZ.y,
-                    z = slave.BasisY.x * master.BasisX.z + slave.BasisY.y * master.BasisY.z + slave.BasisY.z * master.BasisZ.z,
-                },
-                BasisZ = new Vector3d
-                {
-                    x = slave.BasisZ.x * master.BasisX.x + slave.BasisZ.y * master.BasisY.x + slave.BasisZ.z * master.BasisZ.x,
-                    y = slave.BasisZ.x * master.BasisX.y + slave.BasisZ.y * master.BasisY.y + slave.BasisZ.z * master.BasisZ.y,
-                    z = slave.BasisZ.x * master.BasisX.z + slave.BasisZ.y * master.BasisY.z + slave.BasisZ.z * master.BasisZ.z,
-                },
+                BasisX = master.TransformVector(slave.BasisX),
+                BasisY = master.TransformVector(slave.BasisY),
+                BasisZ = master.TransformVector(slave.BasisZ),
                 Orig = master.TransformPoint(slave.Orig)
             };
         }
 
+        /// <summary>
+        /// Returns the slave that RelToAbs would combine with master to give absolute, up to
+        /// rounding. A null master returns absolute itself, not a copy; otherwise absolute must be
+        /// non-null and master must have an inverse.
+        /// </summary>
+        public static Transform_d AbsToRel(Transform_d master, Transform_d absolute)
+        {
+            if (master == null)
+                return absolute;
+
+            return RelToAbs(master.Inverse(), absolute);
+        }
+
 	}
 }
